The automatic synchronization tests let real regressions through. Four blocked passes share one check at the end, which looks only at the shared repository, so a leak elsewhere goes unseen and a failure does not say which condition broke. Nothing shows that a non-administrator can synchronize once the data source permits it. The silent source is never shown to be reported when it is not silent, and Reset is never shown to restart the tick count from zero. Tighten the tests so each rule is proved separately, without losing any existing check.

The first test exercises four reasons for SynchronizeAll to do nothing: synchronization disabled, data source offline, a role that is not an administrator, and execution switched off. It fires all four passes back to back, sleeps 500 milliseconds once, and then asserts that the shared synchronizer has no date. That single assertion carries the whole negative half of the test, and it is weaker than it looks.

The first weakness is coverage. The test sets up shared, user and global synchronizers, but the blocked half asks only about shared. Suppose the offline condition stopped the main repository but not the user one. Under the present lines the date for shared.ID is still null and that assertion passes, while user.ID has quietly gained a date. The later check that all three have dates would even be satisfied by it.

The second weakness is diagnosis. If any one of the four gates breaks, the same Assert.Null fails with an unexpected date and no hint of which pass produced it. The conditions are also toggled straight after each call, so a pass that finishes later does its work when the blocking condition has already been lifted. Holding the condition while waiting is a cleaner statement of what is being tested.

So I want one small local function that starts a pass, waits the half second, and checks all three automatic synchronizers, with the condition named in the failure message. With the offline example above, the second call now fails on the user synchronizer and says that the data source was offline. A date left by one condition can no longer be confused with another, because the check happens before the next condition is set.

I considered turning the four conditions into a parameterized test. That would give each its own result, but every case would have to build the user and global engines again, and the setup is the bulky part of this test. It would also separate the blocked passes from the allowed one that follows, which proves that the same engines and synchronizers can run at all. A local function keeps that control and still names the culprit.

There is one trap in asserting earlier. SyncTypeManager.Disabled is static, and at present it is set back to false immediately after the call, before anything can throw. If the check now fails while it is true, the flag would stay on and later tests would fail for no reason of their own. I therefore put that one condition in a try and finally. The offline flag and the role belong to the engine opened by the test, so they need no such care.

The role rule has a gap of another kind. The third pass shows that a non-administrator is refused, and the fourth turns on EnableSynchronizationByNonAdministrators only together with switching execution off. When execution comes back, the administrator role comes back in the same statement. So the one combination the setting exists for, a non-administrator with permission and execution on, is never run. If the setting were ignored entirely, every present assertion would still hold.

A separate test covers it with a single engine. It takes the administrator role away, starts a pass and expects no date, then turns on the data source setting, starts another and waits for the run. The only thing that differs between the two passes is the setting, so the outcome can be attributed to it. I keep it apart from the first test because running it there would give the synchronizers dates before the administrator pass and blunt that pass's own check.

In that new test I assert the recorded date and not the stored entry. Whether a non-administrator role may also write entries into the repository is probably governed by other permissions, and that still has to be checked. The rule under test here is whether the pass is allowed to start, and the date answers it.

The unreadable source test has a missing control. It configures a Cloud source with the content "not a list", marks it silent, and asserts that "Unable to execute Sync Cloud" is absent from the console. That absence has two explanations: the error was suppressed, or there was no error. If that content stopped being a failure, or the message changed its wording, the assertion would pass while proving nothing about IsSilent.

Running the same test with silent set to true and to false settles it. With true, the expectation is exactly what it is today. With false, the same source must produce the Cloud message, which shows both that it fails and that the searched text is the right one. The ActiveDirectory assertion and the check for the single entry named pc apply to both cases, so continuing after a second reported failure is covered as well. I prefer this to a second pass in the same test, since the console output of the two cases then never mixes.

The tick test has a similar hole around Reset. After the first run it calls Reset and sends 31 ticks at once, then waits for a changed date. That shows a run becomes possible again, but not when. If Reset allowed another run while leaving an old count in place, the very first tick could start the pass, and the present lines would accept it. With the count properly cleared, the thirty-first tick starts it, and the present lines accept that too.

I make the boundary explicit. After the Reset I send 30 ticks, call Reset again, send 30 more, wait 300 milliseconds and expect the date to equal first. Then one more tick must start the run. A Reset that keeps the count reaches 60 and runs too early, so the equality fails; a correct one stands at 30 and stays quiet. The wait for a changed date with nothing running stays as it is, so the value taken as second still marks a finished run for whatever follows.

The cost is time. The blocked half goes from one half-second sleep to four, the new role test adds another, the tick test gains 300 milliseconds, and the unreadable source case runs twice. I accept that, because proving that something does not happen needs a wait while the condition holds. The opening comment should also say what an allowed role is and that Reset starts the count afresh, since those are now rules the tests actually pin down.

@@ -1,9 +1,11 @@
 /*
  * Checks the automatic synchronization pass. SynchronizeAll runs the automatic synchronizers of
  * the shared, user and global repositories only when synchronization is enabled, the data source
- * is online and the role is allowed. A source that fails is reported on the console unless it is
- * silent, and the rest of the pass still runs. Tick starts a pass only after enough ticks, or when
- * forced refresh is on. Runs are observed through GetLastSynchronizationDate and the Running flag,
+ * is online and the role is allowed: an administrator, or any role once the data source settings
+ * allow synchronization by non-administrators. A source that fails is reported on the console
+ * unless it is silent, and the rest of the pass still runs. Tick starts a pass only after enough
+ * ticks, counted afresh after Reset, or when forced refresh is on.
+ * Runs are observed through GetLastSynchronizationDate and the Running flag,
  * with WaitForRun, WaitFor or a sleep used because passes finish later than the call that starts
  * them.
  */
@@ -37,24 +39,40 @@
         var user = Directory(engine.UserEngine, folder.Path);
         var global = Directory(engine.GlobalEngine, folder.Path);
 
-        // Each of the next four passes is blocked by a different condition: synchronization
-        // disabled, the data source offline, a non-administrator role, and finally execution
-        // switched off while non-administrators are allowed.
+        var automatic = new[] { shared, user, global };
+
+        // Starts a pass that the named condition should block. The condition stays in place for
+        // half a second, so that a pass would have had time to record a date, and all three
+        // repositories are checked before the next condition is set.
+        void AssertBlocked(string condition)
+        {
+            SyncTypeManager.SynchronizeAll(engine);
+            Thread.Sleep(500);
+            Assert.All(automatic, s => Assert.True(
+                SyncTypeManager.GetLastSynchronizationDate(s.ID) == null,
+                $"A pass ran that should have been blocked: {condition}."));
+        }
+
+        // Disabled is static, so it is restored even when the check fails.
         SyncTypeManager.Disabled = true;
-        SyncTypeManager.SynchronizeAll(engine);
-        SyncTypeManager.Disabled = false;
+        try
+        {
+            AssertBlocked("synchronization disabled");
+        }
+        finally
+        {
+            SyncTypeManager.Disabled = false;
+        }
+
         engine.DataSource.IsOffline = true;
-        SyncTypeManager.SynchronizeAll(engine);
+        AssertBlocked("data source offline");
         engine.DataSource.IsOffline = false;
         engine.Role.IsAdministrator = false;
-        SyncTypeManager.SynchronizeAll(engine);
+        AssertBlocked("role is not an administrator");
+        // Non-administrators are allowed here, so only the execution option is left to block.
         OptionManager.Options.SynchronizerEnableExecution = false;
         engine.DataSourceSettings.EnableSynchronizationByNonAdministrators = true;
-        SyncTypeManager.SynchronizeAll(engine);
-        // Waits half a second so that any pass started by the calls above would have had time to
-        // record a date.
-        Thread.Sleep(500);
-        Assert.Null(SyncTypeManager.GetLastSynchronizationDate(shared.ID));
+        AssertBlocked("execution switched off");
 
         // Execution is switched back on and the administrator role restored, so this pass runs.
         // The test waits for the global synchronizer before checking all three.
@@ -62,23 +80,44 @@
         SyncTypeManager.SynchronizeAll(engine);
         WaitForRun(global);
 
-        Assert.All(new[] { shared, user, global }, s => Assert.NotNull(SyncTypeManager.GetLastSynchronizationDate(s.ID)));
+        Assert.All(automatic, s => Assert.NotNull(SyncTypeManager.GetLastSynchronizationDate(s.ID)));
         Assert.Null(SyncTypeManager.GetLastSynchronizationDate(manual.ID));
         // Each repository ends with exactly one remote-desktop entry from its synchronizer.
         Assert.All(new[] { engine, engine.UserEngine, engine.GlobalEngine }, e => Assert.Single(Stored(e, ConnectionType.RemoteDesktop)));
     }
 
     [Fact]
-    public void AnUnreadableSourceIsShownUnlessSilentAndTheRestOfThePassRuns()
+    public void SynchronizeAllRunsForANonAdministratorOnlyWhenTheDataSourceAllowsIt()
+    {
+        using var folder = new ConfigFolder();
+        var engine = OpenEngine(folder.Path);
+        var synchronizer = Directory(engine, folder.Path);
+
+        engine.Role.IsAdministrator = false;
+        SyncTypeManager.SynchronizeAll(engine);
+        Thread.Sleep(500);
+        Assert.Null(SyncTypeManager.GetLastSynchronizationDate(synchronizer.ID));
+
+        // The role stays the same; the data source setting is all that changes between the passes.
+        engine.DataSourceSettings.EnableSynchronizationByNonAdministrators = true;
+        SyncTypeManager.SynchronizeAll(engine);
+        WaitForRun(synchronizer);
+        Assert.NotNull(SyncTypeManager.GetLastSynchronizationDate(synchronizer.ID));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnUnreadableSourceIsShownUnlessSilentAndTheRestOfThePassRuns(bool silent)
     {
         using var folder = new ConfigFolder();
         var engine = OpenEngine(folder.Path);
         var missing = Path.Combine(folder.Path, "missing.json");
         // Points at a file that does not exist, so this source fails.
         Synchronizer(engine, SyncConnectionType.ActiveDirectory, null, missing, true);
-        // A source whose content is not a list also fails, but IsSilent keeps its error off the
-        // console.
-        Synchronizer(engine, SyncConnectionType.Cloud, "EC2", Source(folder.Path, "not a list"), true).Sync.IsSilent = true;
+        // A source whose content is not a list also fails; IsSilent alone decides whether its error
+        // reaches the console.
+        Synchronizer(engine, SyncConnectionType.Cloud, "EC2", Source(folder.Path, "not a list"), true).Sync.IsSilent = silent;
         var last = Directory(engine, folder.Path);
 
         using var console = new ConsoleSession();
@@ -88,7 +127,16 @@
         // The message names the failing synchronizer type and, on a later line, the path of the
         // missing file.
         Assert.Matches($"Unable to execute Sync ActiveDirectory.*\\n.*{missing}", console.Output);
-        Assert.DoesNotContain("Unable to execute Sync Cloud", console.Output);
+        // The case that is not silent proves that the source fails and that this is its message.
+        if (silent)
+        {
+            Assert.DoesNotContain("Unable to execute Sync Cloud", console.Output);
+        }
+        else
+        {
+            Assert.Contains("Unable to execute Sync Cloud", console.Output);
+        }
+
         // The pass still reaches the last synchronizer and stores its single entry, named pc.
         Assert.Equal("pc", Assert.Single(Stored(engine, ConnectionType.RemoteDesktop)).Name);
     }
@@ -124,9 +172,17 @@
         Assert.Equal(first, SyncTypeManager.GetLastSynchronizationDate(synchronizer.ID));
 
         SyncTypeManager.Reset();
-        // After Reset, 31 ticks start one more run. The run is detected by a changed date with no
-        // pass still running.
-        Ticks(31);
+        // Reset also discards a count in progress: thirty ticks on each side of a Reset start
+        // nothing, although they are sixty in all.
+        Ticks(30);
+        SyncTypeManager.Reset();
+        Ticks(30);
+        Thread.Sleep(300);
+        Assert.Equal(first, SyncTypeManager.GetLastSynchronizationDate(synchronizer.ID));
+
+        // The thirty-first tick since the last Reset starts one more run. The run is detected by a
+        // changed date with no pass still running.
+        Ticks(1);
         WaitFor(() => SyncTypeManager.GetLastSynchronizationDate(synchronizer.ID) != first && !SyncTypeManager.Running);
         var second = SyncTypeManager.GetLastSynchronizationDate(synchronizer.ID);
 
